When a run of the example host goes badly, its output does not say why. A wait for realtime data or for the session's closing that runs out looks like one that succeeded. A cancelled import ends like a complete one, and a project or import file that cannot be accessed is not named by the host. Words acted out in a form leave no trace, and neither does a second realtime session taking the first one's place. Please have the host report these cases on standard error, leaving standard output, waiting times and the passing on of exceptions as they are.

The host exists to show what the service does when it is driven from outside, so its output is all a reader has for judging a run. The paths that go well are already told: a written project and each imported file get a line. The paths that go badly are mostly silent, and some of them produce the same output as success.

The end of the run is the clearest case. If there is a realtime session, Main waits up to 30000 ms on s_Data, closes the session and waits up to 10000 ms on s_StatusChanged. Both WaitOne calls return a bool that says whether the signal came, and both results are dropped. With no data at all, the host pauses for half a minute, closes the session and goes on to LazyShutdown, and nothing says that the wait ran out. Under the new lines the same run writes "waited 30 s in vain for realtime data" to standard error. A status change that never comes gives the matching line with 10 s. If the signal arrives in time, nothing extra is written.

ImportFiles has the same ambiguity. Its loop stops when handler.IsCancelled() is true, and SetReady follows either way. Take three files, with the cancel seen before the second: today the output is one "imported" line and nothing more, which is also what a request for a single file gives. With the loop index kept past the loop, the host can add "import cancelled after 1 of 3 files". I compare the index with the length and do not ask IsCancelled() again, because a cancel that arrives after the last file would then be reported although everything was imported. For an empty array the index and the length are both 0, so no cancellation is claimed.

File errors need a little more care. File.WriteAllText and File.ReadAllBytes run inside callbacks, so an exception goes to whoever raised the request, and what happens to it there still has to be checked. I therefore report the directory or file with the message at the point of failure and rethrow with a bare throw, so the exception and its stack trace go on. Swallowing it and calling SetReady would tell the service that a failed request had succeeded, which is a change of behaviour and not a diagnostic. Reading the content into a local before the "imported" line keeps that line's text, and it still appears only after a successful read.

Two smaller gaps sit in how the run is followed. A word that is neither a method nor a property goes straight to Dialogs.Act on the form that Dialogs.Top gives, with no output. I write the word before that call, so that if finding the form or acting on it hangs or throws, the last diagnostic names the word in question. Also, Service_OnNewRealTimeSession overwrites s_RealTime, and Main closes only what that field holds. When a second session arrives the host now says that only the newest is closed at the end. Closing all of them would be a different change, so here I only make the situation visible.

Everything new goes to Console.Error through one small method with a "host: " prefix. The existing lines on standard output are a record that somebody may well compare between runs, and mixing new lines into it would disturb that. Console.Error is also safe to use from several threads, which matters because the callbacks probably do not all arrive on the main thread. The two timed waits share a helper that takes the handle, the limit and a description, so the reported seconds come from the limit actually used.

The limits stay at 30000 and 10000, and Reset still comes before Close, so a status change from earlier in the run cannot satisfy the last wait.

A test should pin down the cancelled import with three files: one "imported" line on standard output, the "1 of 3" line on standard error, and SetReady still called. A second should pass a path that does not exist and check that the path is named on standard error and that the exception still reaches the caller. A third should run an import to its end and expect standard error to stay empty.

@@ -36,6 +36,7 @@
                 PropertyInfo property = typeof(IBasicService).GetProperty(word);
                 if (method == null && property == null)
                 {
+                    Diagnose("in the newest form: " + word);
                     Dialogs.Act(Dialogs.Top(word), word);
                     continue;
                 }
@@ -54,10 +55,10 @@
             Dialogs.WaitClosed(dlg);
             if (s_RealTime != null)
             {
-                s_Data.WaitOne(30000);
+                WaitFor(s_Data, 30000, "realtime data");
                 s_StatusChanged.Reset();
                 s_RealTime.Close();
-                s_StatusChanged.WaitOne(10000);
+                WaitFor(s_StatusChanged, 10000, "the status change of the closed realtime session");
             }
             service.LazyShutdown();
         }
@@ -75,6 +76,8 @@
                 Console.WriteLine("realtime status changed");
                 s_StatusChanged.Set();
             };
+            if (s_RealTime != null)
+                Diagnose("a realtime session replaces an earlier one; only the newest is closed at the end");
             s_RealTime = session;
         }
 
@@ -83,7 +86,15 @@
         /// </summary>
         static void WriteCurrentProject(string strTargetDir, IRequestEventsHandler handler)
         {
-            File.WriteAllText(Path.Combine(strTargetDir, "project.txt"), "Project of EntServiceHost, " + DateTime.Now);
+            try
+            {
+                File.WriteAllText(Path.Combine(strTargetDir, "project.txt"), "Project of EntServiceHost, " + DateTime.Now);
+            }
+            catch (Exception e)
+            {
+                Diagnose("cannot write the current project to " + strTargetDir + ": " + e.Message);
+                throw;
+            }
             Console.WriteLine("current project written to " + strTargetDir);
             handler.SetProgress(100);
             handler.SetReady();
@@ -91,12 +102,39 @@
 
         static void ImportFiles(string[] files, IRequestEventsHandler handler)
         {
-            for (int i = 0; i < files.Length && !handler.IsCancelled(); i++)
+            int i;
+            for (i = 0; i < files.Length && !handler.IsCancelled(); i++)
             {
-                Console.WriteLine("imported " + files[i] + " (" + File.ReadAllBytes(files[i]).Length + " bytes)");
+                byte[] content;
+                try
+                {
+                    content = File.ReadAllBytes(files[i]);
+                }
+                catch (Exception e)
+                {
+                    Diagnose("cannot read " + files[i] + ": " + e.Message);
+                    throw;
+                }
+                Console.WriteLine("imported " + files[i] + " (" + content.Length + " bytes)");
                 handler.SetProgress(100 * (i + 1) / files.Length);
             }
+            if (i < files.Length)
+                Diagnose("import cancelled after " + i + " of " + files.Length + " files");
             handler.SetReady();
+        }
+
+        static void WaitFor(WaitHandle signal, int milliseconds, string what)
+        {
+            if (!signal.WaitOne(milliseconds))
+                Diagnose("waited " + milliseconds / 1000 + " s in vain for " + what);
+        }
+
+        /// <summary>
+        /// Tells on standard error what helps to follow a run; standard output keeps its results.
+        /// </summary>
+        static void Diagnose(string text)
+        {
+            Console.Error.WriteLine("host: " + text);
         }
     }
 }
